The themed content contracts are harder to read than such simple data holders should be. Nearly every serialized member spells out that it is not required, although that is already the default, so the one member that really is required does not stand out. One-line descriptions are stretched over three lines, and the phase and social gift classes space their attributes differently from the main class. Cut this repetition so that field number, purpose and name are quick to scan, and say once how optional members are treated. Field numbers, required status, member names, types and the stored format must stay exactly as they are.

These classes hold no logic; they describe a serialized layout. What a reader wants from them is the field number, whether the member must be present, and what it means. At the moment that information is spread thin. In ProtoThemedContent, members 3 to 13 each carry IsRequired = false, and both members of ProtoThemedContentPhase and of ProtoThemedContentSocialGiftLoots do the same. That makes fifteen repetitions of one setting, against a single member, nameLocKey, where the setting carries information.

The repetition is redundant because of how protobuf-net defines the attribute. ProtoMember takes the tag as its constructor argument, and IsRequired is an optional named property whose default is false. Writing IsRequired = false therefore asks for what [ProtoMember(n)] already gives. The cost is in reading: IsRequired = true on tag 2 looks almost identical to the lines below it, and a required flag set by mistake on another member would be just as easy to overlook in review.

The second source of bulk is the comments. Most members have a description that fits on one line, yet it sits between an opening and a closing summary line. Putting the tags on the same line as the text loses nothing, because the documentation element is the same apart from surrounding whitespace. I keep the wording of each description as it stands, since the meaning of these members is not what needs work. The comment above startTimeExpression runs over two lines, so it keeps its block form.

Dropping the explicit setting does remove one small hint for someone who does not know the library default. I make up for that with one sentence in the summary of ProtoThemedContent, saying that members are optional unless marked IsRequired = true. Stated once, the rule is easier to trust than when it is inferred from fifteen copies, and it sits beside the existing warning about the derived tag 272, where someone touching the format is already looking.

I considered going further and unifying the member kinds, because nameLocKey, lootTableId and socialGiftsNeeded are properties while the other members are public fields. It is tempting, but it is a different sort of change. Turning a field into a property alters the compiled shape of the class, breaks anything that passes the member by reference, and changes what reflection finds. The program also has its own serializer and override code that assigns these members by name. That source would probably still compile, but the gain is cosmetic and the risk is not, so each member stays the kind it is.

I also considered naming the tags through constants, or giving the phase and loot classes a common base. Constants would add a second place to look up every number without removing any repetition. A base class would be worse: in this library inheritance takes part in the contract, so moving members up could change the stored layout. The two small classes share only the fact that they have tags 1 and 2, which is no reason to couple them.

The phase and loot classes have their own inconsistency, a space between ProtoMember and its parenthesis, and in ProtoThemedContentPhase the iconName member is indented with spaces while questId uses a tab. Those attribute lines have to change anyway, so I bring them to the form the main class uses, and I move the iconName declaration to a tab as well so that it does not sit at odds with its own attribute. The accessor lists on lootTableId and socialGiftsNeeded stay as written, because they are not part of the repetition.

A concrete value shows that the format holds. Take a loot entry with lootTableId "a" and socialGiftsNeeded 3. Under the present attributes, protobuf-net writes field 1 as 0A 01 61 and field 2 as 10 03. With [ProtoMember(1)] and [ProtoMember(2)] the tags, types and required status are the same, so the bytes are the same five.

The more delicate input is a default value. With lootTableId "a" and socialGiftsNeeded 0, a member that is not required is left out under the library's usual handling of zero defaults, so only 0A 01 61 is written, and reading it back gives 0. That holds before and after, because IsRequired is false in both cases. It would differ only if the member became required, when 10 00 would be written too. This is also why tag 2 on ProtoThemedContent must keep its explicit IsRequired = true: shortening that one along with the others would be a real change of contract.

For callers nothing moves. The event manager evaluates endTimeExpression with a fallback of 0, and the view models read questId, socialGiftLoots and socialGiftItemId directly; all of them see the same names, types and null possibilities. If some tool inspects the attributes by reflection, it still reads false from IsRequired. A tool that scans the source text for the literal setting would notice, but I consider that unlikely.

A test worth having would pin the contract rather than the text. It should check through reflection that tags 2 to 13 map to the same members, that only nameLocKey reports IsRequired as true, and that the phase and loot classes keep tags 1 and 2 as optional. A round trip of an event with only nameLocKey set, and of a loot entry with socialGiftsNeeded at 0, covers absent members. Beyond that, a compile of the whole project is enough, since no signature changes.

@@ -5,13 +5,12 @@
 /// <summary>
 /// Event definition merged into the database by id; the derived tag 272 must stay unique among
 /// ProtoData subtypes or stored files stop deserializing.
+/// Members are optional unless marked IsRequired = true.
 /// </summary>
 [ProtoContract]
 [ProtoDerivedFromData(272, typeof(ProtoData))]
 public class ProtoThemedContent : ProtoData {
-	/// <summary>
-	/// LocKey of the Name
-	/// </summary>
+	/// <summary>LocKey of the Name</summary>
 	[ProtoMember(2, IsRequired = true)]
 	public string nameLocKey { get; set; }
 
@@ -19,63 +18,45 @@
 	/// Start and end expressions are optional, so a missing one must be handled by whoever
 	/// evaluates the window.
 	/// </summary>
-	[ProtoMember(3, IsRequired = false)]
+	[ProtoMember(3)]
 	public ProtoExpression startTimeExpression;
 
-	[ProtoMember(4, IsRequired = false)]
+	[ProtoMember(4)]
 	public ProtoExpression endTimeExpression;
-	/// <summary>
-	/// SpriteName of the event for when our generic art does not cut it.
-	/// </summary>
-	[ProtoMember(5, IsRequired = false)]
+	/// <summary>SpriteName of the event for when our generic art does not cut it.</summary>
+	[ProtoMember(5)]
 	public string iconName;
 
-	/// <summary>
-	/// The Title shown at the end of the event to sell the story
-	/// </summary>
-	[ProtoMember(6, IsRequired = false)]
+	/// <summary>The Title shown at the end of the event to sell the story</summary>
+	[ProtoMember(6)]
 	public string eventOverLocKey;
 
-	/// <summary>
-	/// The quest Id of the last FTUE quest of the event.
-	/// </summary>
-	[ProtoMember(7, IsRequired = false)]
+	/// <summary>The quest Id of the last FTUE quest of the event.</summary>
+	[ProtoMember(7)]
 	public string finalFTUEQuestId;
 
-	/// <summary>
-	/// The expression (if any) that should make any event specific art appear.
-	/// </summary>
-	[ProtoMember(8, IsRequired = false)]
+	/// <summary>The expression (if any) that should make any event specific art appear.</summary>
+	[ProtoMember(8)]
 	public ProtoExpression artOnOffExpression;
 
-	/// <summary>
-	/// Kill switch for quest tracking
-	/// </summary>
-	[ProtoMember(9, IsRequired = false)]
+	/// <summary>Kill switch for quest tracking</summary>
+	[ProtoMember(9)]
 	public ProtoExpression questOnOffExpression;
 	
-	/// <summary>
-	/// ItemID of the SGReward earned from this event - can be used in social interactions - UI Display requirment
-	/// </summary>
-	[ProtoMember(10, IsRequired = false)]
+	/// <summary>ItemID of the SGReward earned from this event - can be used in social interactions - UI Display requirment</summary>
+	[ProtoMember(10)]
 	public string socialGiftItemId;
 
-	/// <summary>
-	/// Phases keep their serialized list order; each pairs a quest with an optional icon.
-	/// </summary>
-	[ProtoMember(11, IsRequired = false)]
+	/// <summary>Phases keep their serialized list order; each pairs a quest with an optional icon.</summary>
+	[ProtoMember(11)]
 	public List<ProtoThemedContentPhase> phases;
 	
-	/// <summary>
-	/// The list of positive loot tables
-	/// </summary>
-	[ProtoMember(12, IsRequired = false)]
+	/// <summary>The list of positive loot tables</summary>
+	[ProtoMember(12)]
 	public List<ProtoThemedContentSocialGiftLoots> socialGiftLoots;
 	
-	/// <summary>
-	/// Stored items listed here are the ones meant to sort to the top.
-	/// </summary>
-	[ProtoMember(13, IsRequired = false)]
+	/// <summary>Stored items listed here are the ones meant to sort to the top.</summary>
+	[ProtoMember(13)]
 	public string[] topSortedStoredItems;
 }
 
@@ -85,20 +66,18 @@
 [ProtoContract]
 public class ProtoThemedContentPhase
 {
-	[ProtoMember (1, IsRequired = false)]
+	[ProtoMember(1)]
 	public string questId;
-    [ProtoMember (2, IsRequired = false)]
-    public string iconName;
+	[ProtoMember(2)]
+	public string iconName;
 }
 
 [ProtoContract]
 public class ProtoThemedContentSocialGiftLoots {
-	[ProtoMember (1, IsRequired = false)]
+	[ProtoMember(1)]
 	public string lootTableId {get; set;}
 	
-	/// <summary>
-	/// Count of social gifts required before this loot table applies.
-	/// </summary>
-	[ProtoMember (2, IsRequired = false)]
+	/// <summary>Count of social gifts required before this loot table applies.</summary>
+	[ProtoMember(2)]
 	public int socialGiftsNeeded {get; set;}
 }
